The electricity duty tests check one comfortable point inside each slab scheme and nothing more. Nobody checks a bill that lands exactly on a slab or band edge, so an off-by-one in how inclusive `fromunits`/`tounits` bounds are read would pass unnoticed. Nobody checks that tariff 504's minimum stays out of the way when the real duty is higher. Nobody checks that group connections split units before a flat band is chosen. I want coverage for these cases, with worked figures in the same style as the existing tests, so they guard the parts of the calculation that most easily go wrong.

Each existing test builds one bill and compares the duty with a hand-worked figure. `DutyOnTelescopicSlabsOverTwoMonths` prices 150 units a month on tariff 501. That is well inside the second slab, so it would pass under several different readings of the 0–100 / 101–99999 bounds. `FlatBandDuty` puts 150 units a month into the 51–200 band of tariff 503, right in the middle of the band. `TelescopicMinimumIsTheWholeDuty` only shows the minimum of 30 lifting a duty of 10. `GroupConnectionsSplitUnitsAndMultiplyDuty` only uses the telescopic tariff.

These are exactly the spots where a duty calculation tends to break. Slab tables store inclusive `fromunits` and `tounits`. A loop that compares with `<` instead of `<=`, or treats the first slab as 101 units wide, gives a different answer at 100 or 101. A flat-band lookup has the same risk at 50/51 and 200/201. A minimum that is applied with `Max` on the wrong side, or applied always, looks correct in the one test that exercises it.

I considered rewriting the existing facts as theories. That would disturb tests that already read well and already assert slab details. Instead I add new cases next to each one. For band edges I use `[Theory]` with `[InlineData]`; xUnit is already imported, so this needs no new dependency. Each data row carries its own account id. The existing tests each use a distinct account, which suggests `Db.Account` is not meant to be called twice with the same id, so I keep every row separate the same way.

For telescopic edges on tariff 501 over one month (bm 1), the expected figures follow from the slab rates. The existing test fixes the first slab at 100 units: 150 gives 100 × 0.5 + 50 × 1. With that, 100 units gives 50 and 101 units gives 50 + 1 = 51. A first slab that wrongly took 101 units would give 50.5 at 101. Dropping unit 101 would give 50. Either mistake now fails.

For flat bands on tariff 503 over one month, every unit takes the rate of the band the monthly total falls in. 50 units is 50 × 0.2 = 10. 51 units jumps to 51 × 0.4 = 20.4. 200 units is 200 × 0.4 = 80. 201 units jumps to 201 × 0.6 = 120.6. I keep the existing six-digit precision so 20.4 and 120.6 compare cleanly despite floating point.

For the minimum, tariff 504 with 150 units in one month gives 100 × 0.5 + 50 × 1 = 100. That is above the minimum of 30, so the expected duty is 100. Today a calculation that always returned the minimum would pass the suite. With the new case it fails.

For group connections I reuse the pattern of the existing group test on the flat-band tariff. The bill is 600 units over two months with `NoofConn` 2. The existing comment says the split happens before pricing, so each connection has 300 units, or 150 a month. That falls in the 51–200 band: 150 × 0.4 × 2 months = 120 per connection, and 240 in total. The description should read "Total ElectricityDuty = 120 x 2", in the same form as the existing assertion. If the split happened after band selection, the monthly total of 300 would land in the 0.6 band and give 600 × 0.6 = 360. This case tells the two orders apart, which the telescopic case cannot do so sharply.

No helper or existing assertion changes. `Bill` and `ED` are used as they stand. The constructor already writes every slab row these cases need, and nothing existing is loosened or removed.

@@ -66,6 +66,17 @@
             Assert.Equal(new[] { 200.0, 100.0 }, g.lstEDSlabDetailsTemp.Select(l => l.EDUnitsSlab));
         }
 
+        [Theory]
+        // 100 units fill the first slab exactly: 100 x 0.5
+        [InlineData("ED-8A", 100, 50)]
+        // 101 units put one unit into the second slab: 100 x 0.5 + 1 x 1
+        [InlineData("ED-8B", 101, 51)]
+        public void TelescopicDutyAtTheSlabEdge(string account, double units, double duty)
+        {
+            Db.Account(account, 501);
+            Assert.Equal(duty, ED(Bill(account, units, "2026-05-01", "2026-06-01", 1)).objclsGetED.ElectricityDuty, 6);
+        }
+
         [Fact]
         public void TelescopicMinimumIsTheWholeDuty()
         {
@@ -73,6 +84,14 @@
             Db.Account("ED-6", 504);
             // 20 units: 20 x 0.5 = 10 is below the minimum 30
             Assert.Equal(30, ED(Bill("ED-6", 20, "2026-05-01", "2026-06-01", 1)).objclsGetED.ElectricityDuty, 6);
+        }
+
+        [Fact]
+        public void TelescopicDutyAboveTheMinimumIsCharged()
+        {
+            Db.Account("ED-10", 504);
+            // 150 units: 100 x 0.5 + 50 x 1 = 100 is above the minimum 30, so the minimum does not apply
+            Assert.Equal(100, ED(Bill("ED-10", 150, "2026-05-01", "2026-06-01", 1)).objclsGetED.ElectricityDuty, 6);
         }
 
         [Fact]
@@ -93,6 +112,21 @@
             Db.Account("ED-2", 503);
             // 150 a month in the 51-200 band: 150 x 0.4 x 2 months
             Assert.Equal(120, ED(Bill("ED-2", 300, "2026-05-01", "2026-07-01", 2)).objclsGetED.ElectricityDuty, 6);
+        }
+
+        [Theory]
+        // Top of the 0-50 band: 50 x 0.2
+        [InlineData("ED-9A", 50, 10)]
+        // Bottom of the 51-200 band: 51 x 0.4
+        [InlineData("ED-9B", 51, 20.4)]
+        // Top of the 51-200 band: 200 x 0.4
+        [InlineData("ED-9C", 200, 80)]
+        // Bottom of the 201-99999 band: 201 x 0.6
+        [InlineData("ED-9D", 201, 120.6)]
+        public void FlatBandDutyAtTheBandEdges(string account, double units, double duty)
+        {
+            Db.Account(account, 503);
+            Assert.Equal(duty, ED(Bill(account, units, "2026-05-01", "2026-06-01", 1)).objclsGetED.ElectricityDuty, 6);
         }
 
         [Fact]
@@ -131,5 +165,19 @@
             // The description shows the per-connection duty and the connection count.
             Assert.Equal("Total ElectricityDuty = 200 x 2", result.BulksupplyDetails);
         }
+
+        [Fact]
+        public void GroupConnectionsPickTheFlatBandPerConnection()
+        {
+            Db.Account("ED-11", 503);
+            clsGetElectricityDuty bill = Bill("ED-11", 600, "2026-05-01", "2026-07-01", 2);
+            bill.NoofConn = 2;
+            // 300 per connection is 150 a month, in the 51-200 band: 150 x 0.4 x 2 months = 120.
+            // Unsplit, 300 a month would fall in the 0.6 band instead.
+            clsGetElectricityDuty result = ED(bill).objclsGetED;
+            // 120 per connection x 2 = 240.
+            Assert.Equal(240, result.ElectricityDuty, 6);
+            Assert.Equal("Total ElectricityDuty = 120 x 2", result.BulksupplyDetails);
+        }
     }
 }
